When one of the designer tests' helper steps goes wrong, the failure says too little, and sometimes there is no failure at all. Picking a tool the toolbox lacks only reports that a sequence has no match. Placing an artifact or dragging a relation that creates nothing can hand back an older sprite, so later checks run against the wrong object. A dialog sequence that stops early reports only a false value. Each of these should fail at the step that went wrong, saying what was attempted and what was found. Steps that work today should behave as before.

The helpers in this class stand between all but one of the tests and the window, so when a step goes wrong the helper is the first code that can know it. At present they mostly do not say. Pick lets First throw, Place and Connect trust that the last sprite in the list is the one they just made, and the two dialog checks assert driver.Done with no message. The common cause is that each helper assumes its action worked and leaves the reader to work backwards from whatever breaks next.

Pick is the mildest case, because it does fail in the right place. If a test asks for "Artefact" and the toolbox holds Pointer and Artifact, First throws an InvalidOperationException about a sequence without a matching element. Neither the requested name nor the available ones appear. With the check in front, the same call fails with: The toolbox has no tool "Artefact"; it has Pointer, Artifact. Since each factory probably brings its own tools, a correctly spelled name used with the wrong factory is as likely as a typo, and the list of entries settles both at a glance.

Place is worse. Its own comment admits that if the placement appended nothing, it returns an older sprite or throws on an empty list. Only the empty list is loud, and even then the complaint is about an index. With one sprite already there, the caller gets that one back and carries on as if it were new.

Connect has the same hole, with a cast that looks like protection but covers only part of it. The cast throws when the last sprite is something other than a relation line. When the last sprite is a line from an earlier drag, it succeeds. Take a list of two artifacts and one confirmed line, and a second drag that creates nothing. Index 2 still holds the old line, the cast is fine, and a test reading isConfirmed sees true for a relation that never came into being. This is the one that bothers me most, because a test can pass for the wrong reason.

Both helpers need the same question answered: was the last sprite there before the action? I take a copy of the list just before the mouse events and afterwards require that the last entry is not in that copy. In the example above the copy has three entries, the list still has three, and the last is among them, so the test fails with the tool, both points, and a list of the three sprite types. When the drag does make a line, the list ends in a sprite the copy lacks, and that sprite is returned exactly as it is now.

Comparing counts before and after would be shorter, but it says less. If handling the mouse events also dropped some sprite from the list, the count could stand still although a new line had arrived, and the check would reject a good drag. Membership asks directly about the object being returned, so it holds in either case. The copy has to be a real array, taken before the mouse-down, since a reference to the live list would always contain its own last entry.

In Connect I keep the demand for a relation line but state it as an assertion naming the type that turned up. A drag that somehow adds another kind of sprite then reads differently from one that adds nothing. Both checks come before the off-screen draw. That order matters, because a refused line may well leave the list during drawing, and the present code already takes its line before that pass. A refused relation that was created therefore still comes back to the test, which can go on reading its deleted flag.

The driver checks are simpler. After the double-click on a process node, a false driver.Done now says that the process dialog did not appear or was not answered by its step. In the refused-name test the Done check runs before the comparison of driver.Messages, so when the sequence breaks off, the messages that were collected are never seen. I include them in the failure text there, along with the name being typed and the point that was clicked. Both statements stay in the same order and neither condition is relaxed.

I considered putting messages on every assertion that reads isConfirmed or deleted, but those already fail at the right line and concern the factory's answer, not a helper that lost its footing. I leave them alone.

Pick and Place are internal, so other test classes probably use them. Their signatures and results stay the same for a step that works. What a caller can notice is that an unknown tool now raises an assertion failure and not an InvalidOperationException, and that a placement adding nothing at the end of the list no longer returns quietly. Any caller leaning on that last behaviour would be testing the wrong sprite, though it is worth checking that none does. The existing tests exercise the successful paths through all of these helpers, and I see no need for separate tests of the failure texts.

@@ -39,23 +39,43 @@
         // Picks a toolbox entry the way a click does (its handler hands the creator to the surface).
         internal static void Pick(MainForm form, string tool)
         {
-            // First throws if no toolbox entry has that text, so a misspelled tool name fails the
-            // test here rather than placing nothing.
-            form.toolbox.SelectedItem = form.toolbox.Items.Cast<MainForm.ToolItem>().First(i => i.text == tool);
+            MainForm.ToolItem[] items = form.toolbox.Items.Cast<MainForm.ToolItem>().ToArray();
+            // A misspelled tool name, or one of another factory, fails the test here and lists the
+            // tools there are, rather than placing nothing.
+            Assert.True(items.Any(i => i.text == tool),
+                "The toolbox has no tool \"" + tool + "\"; it has " + string.Join(", ", items.Select(i => i.text)) + ".");
+            form.toolbox.SelectedItem = items.First(i => i.text == tool);
         }
 
         internal static Sprite Place(MainForm form, string tool, int x, int y)
         {
             Pick(form, tool);
+            Sprite[] before = Sprites(form.ActiveSurface);
             // Only a mouse-down is sent; with a creator picked, this is the event the placement
             // relies on.
             form.ActiveSurface.DrawingSurface_MouseDown(form.ActiveSurface, Left(x, y));
             // Going back to Pointer means later direct mouse events are not handled with the
             // creation tool still picked.
             Pick(form, "Pointer");
-            // Assumes the placement appended its sprite; if it did not, this returns an older
-            // sprite or throws on an empty list.
-            return form.ActiveSurface.diagram.sprites[form.ActiveSurface.diagram.sprites.Count - 1];
+            return Added(form.ActiveSurface, before, "Placing \"" + tool + "\" at " + new Point(x, y));
+        }
+
+        // A copy of the diagram's sprite list as it is now, which later mouse events do not change.
+        static Sprite[] Sprites(DrawingSurface surface)
+        {
+            return surface.diagram.sprites.Cast<Sprite>().ToArray();
+        }
+
+        // The last sprite in the diagram's list, which must not have been there before the action.
+        // An older one fails the test here, so that no later check reads a sprite the action did
+        // not make.
+        static Sprite Added(DrawingSurface surface, Sprite[] before, string action)
+        {
+            Sprite[] after = Sprites(surface);
+            Assert.True(after.Length > 0 && !before.Contains(after[after.Length - 1]),
+                action + " added no sprite at the end of the diagram's list, which holds " + after.Length + ": " +
+                string.Join(", ", after.Select(s => s.GetType().Name)) + ".");
+            return after[after.Length - 1];
         }
 
         static ArtifactRelationSprite Connect(MainForm form, string tool, Point from, Point to)
@@ -64,12 +84,16 @@
             // use the same diagram.
             DrawingSurface surface = form.ActiveSurface;
             Pick(form, tool);
+            Sprite[] before = Sprites(surface);
             surface.DrawingSurface_MouseDown(surface, Left(from.X, from.Y));
             surface.DrawingSurface_MouseUp(surface, Left(to.X, to.Y));
             Pick(form, "Pointer");
-            // The cast throws if the last sprite is not a relation line, which turns a drag that
-            // created nothing into a test failure.
-            ArtifactRelationSprite line = (ArtifactRelationSprite)surface.diagram.sprites[surface.diagram.sprites.Count - 1];
+            string drag = "Dragging \"" + tool + "\" from " + from + " to " + to;
+            // A drag that created nothing fails in Added, even when the last sprite is a line from
+            // an earlier drag; one that created something else fails on the type.
+            Sprite added = Added(surface, before, drag);
+            ArtifactRelationSprite line = added as ArtifactRelationSprite;
+            Assert.True(line != null, drag + " added a " + added.GetType().Name + " and not a relation line.");
             // The diagram is drawn once onto an off-screen 600x400 bitmap before the line is
             // returned, so the isConfirmed and deleted flags the tests read are those after a draw
             // pass.
@@ -256,7 +280,8 @@
                 // raise the tree's DoubleClick event.
                 typeof(Control).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form.tree, new object[] { EventArgs.Empty });
                 // Done confirms that the process dialog appeared and the step handled it.
-                Assert.True(driver.Done);
+                Assert.True(driver.Done,
+                    "Double-clicking the process node did not open a ProcessForm, or the step did not answer it.");
             }
         }
 
@@ -344,7 +369,12 @@
                         // opens its ArtifactFrm.
                         surface.DrawingSurface_MouseDown(surface, Left(inside.X, inside.Y));
                         surface.DrawingSurface_DoubleClick(surface, EventArgs.Empty);
-                        Assert.True(driver.Done);
+                        // The messages are checked only after this, so a sequence that stops early
+                        // reports here the ones that did appear.
+                        Assert.True(driver.Done,
+                            "Typing the name " + name + " after a double-click at " + inside +
+                            " did not lead through ArtifactFrm, a message box and ArtifactFrm again; messages: [" +
+                            string.Join("; ", driver.Messages) + "].");
                         // Exactly one message is expected, and it quotes the refused name.
                         Assert.Equal(new[] { "The Name " + name + " is Illegal or has been used." }, driver.Messages);
                     }
